The event popup hides the lobby when it opens and shows it again when it closes, but Open and Close each carry their own copy of the scene lookup and the check for a missing lobby. The two copies can drift apart and leave the lobby hidden. Keep that logic in one place, with no change in what either call does or when.

Open and Close both begin by asking the GameManager singleton for CurrentScene, calling GetComponent for a LobbySceneManager and comparing the result with null. Only the last step differs: Open calls Hide, Close calls Show. These are two halves of one rule, that the lobby is out of sight while this popup is up, yet the rule is written out twice. If someone changes how the lobby is found in Open and forgets Close, the popup hides something it never brings back. Nothing is broken today, because the lookups are identical, but only care keeps them so.

I want a single private method, SetLobbyVisible, that takes a bool, does the lookup, returns when there is no lobby, and otherwise calls Show or Hide. Open passes false and Close passes true. A smaller step would be a method that only returns the LobbySceneManager, but both callers would then still need their own null check, which is half of the repetition. Another idea is to keep the component found by Open in a field and reuse it in Close. I reject that because Close looks at the current scene at the moment it runs, and a remembered component could belong to a scene that has since been left. It would also do nothing if Close ran without a preceding Open, whereas today Close still shows the lobby.

Order matters and has to stay as it is. Open hides the lobby before base.Open, and Close shows it before base.Close, so each call to the new method sits exactly where the old block stood. I also keep the explicit comparison with null rather than a null-conditional call: LobbySceneManager is fetched through GetComponent, so it is probably a Unity component, and Unity's own equality also treats a destroyed object as null. CurrentScene itself is not checked today, and I leave that alone, so a missing scene fails in the same way as before.

Take a current scene that carries a LobbySceneManager. Under the present lines Open calls Hide once and then base.Open, and Close calls Show once and then base.Close. Under the new lines SetLobbyVisible(false) reaches the same Hide and SetLobbyVisible(true) the same Show, each once and ahead of the base call. Now take a scene without that component: the lookup gives null, both present blocks are skipped, and only the rest of each method runs, starting with the base call. The new method returns early in that case, with the same outcome.

EventListWindow calls Open and Close on this popup through UIManager, and both keep their signatures, so nothing there has to change. The new method is private because the rule belongs to this window alone. A test should pin down both scenes: with a lobby, one Hide before the window opens and one Show before it closes; without one, neither call and no exception. It should also cover a scene change between the two calls, where Close must act on the scene that is current by then.

@@ -22,12 +22,8 @@
 
 	public override void Open()
 	{
-		LobbySceneManager lobbySceneManager = MonoSingleton<GameManager>.Instance.CurrentScene.GetComponent<LobbySceneManager>();
-		if (lobbySceneManager != null)
-		{
-			// The lobby is hidden before the window opens, and Close shows it again.
-			lobbySceneManager.Hide();
-		}
+		// The lobby is hidden before the window opens, and Close shows it again.
+		SetLobbyVisible(false);
 		base.Open();
 		// The scroll views must be cached before Refresh uses them.
 		if (!m_Init)
@@ -41,12 +37,26 @@
 
 	public override void Close()
 	{
+		SetLobbyVisible(true);
+		base.Close();
+	}
+
+	private void SetLobbyVisible(bool visible)
+	{
+		// The scene is looked up on every call, since it may have changed while the window was open.
 		LobbySceneManager lobbySceneManager = MonoSingleton<GameManager>.Instance.CurrentScene.GetComponent<LobbySceneManager>();
-		if (lobbySceneManager != null)
+		if (lobbySceneManager == null)
+		{
+			return;
+		}
+		if (visible)
 		{
 			lobbySceneManager.Show();
 		}
-		base.Close();
+		else
+		{
+			lobbySceneManager.Hide();
+		}
 	}
 
 	public void Refresh()
